When the data integrity report gets an input it cannot use, the run stops and the log holds only a generic exception. A parameter without a value, a date in the wrong order, a branch ID that is not a number or a company code that matches nothing all leave the reader guessing which input was at fault.

The logged error should name the offending input and, where there is one, its value. For dates it should also state the expected format. Such runs should still stop and be logged as today, and valid inputs must give the same report.

The handler catches everything at the end and logs the exception together with the report type name, the user name and the parameter collection. It does not rethrow, so the log entry is the only explanation anyone gets for a report that comes out empty or half filled. That makes the exception text matter more here than it would in code where a caller sees the failure directly.

Today that text is poor for the most ordinary causes. Six of the parameters are read with Value.ToString() in a row, so a null value in any of them gives a bare NullReferenceException. The message is the same for Stores as for Language, and unless the log carries line numbers the reader cannot tell them apart. Date is worse placed: it is held as an object and only converted when it is parsed, so its null shows up further on, away from the line that reads the parameter.

The date itself goes through DateTime.ParseExact in two branches. Take Date "12/31/2024" with dateFormat "dateFirst" and Language "en-US". Both day-first patterns reject month 31, and the framework raises a FormatException saying roughly that the string is not a valid DateTime. The string looks perfectly valid to whoever reads the log, because the message mentions neither the day-first reading nor the dateFormat that selected it.

BranchID has a similar gap. An empty string becomes "0", but something like "12a" passes that line untouched and only fails when a Convert.ToInt64 call reaches it, which the comment beside the parameter says happens later. The resulting message speaks of an input string in the wrong format, which could be mistaken for the date problem.

The company lookup is the last of these. Its result goes into a variable with no check, and the comment below says the settings are looked up by the company's ID. If GetCompany returns null for an unknown code, which it probably does, the failure surfaces at that use of the ID as some null-related error. There is an extra trap: a non-empty MyHelper.CompanyCode wins over the parameter, so the parameters in the log may show a code that was not the one searched for.

I want each of these to fail with a sentence that names the input. For the parameters I add a small private method, GetRequiredParameter, which takes the processing report and a parameter name, reads the value by the same indexer and Value property as now, and throws an InvalidOperationException such as "Report parameter 'Stores' has no value." when it is null. Otherwise it returns value.ToString(), exactly what the present lines produce. Seven near-identical reads justify one helper, whereas seven inline checks would bury the assignments.

Only null counts as missing. An empty string still passes, because BranchID relies on it: the line that turns "" into "0" shows that an empty branch is an accepted input. Rejecting empty text for the other parameters would stop reports that render today, for example one with an empty Stores, and nothing in the need calls for that.

Date goes through the same helper and becomes a string at the top. The only later use of the object in these lines is date.ToString(), so the text that reaches the parser is the same. What shifts is when a null Date is noticed: it now stops the run at the first read instead of at the parse. Either way the run ends in the same catch.

For parsing I move the two branches into ParseRequestedDate, which picks the pattern pair from dateFormat and calls TryParseExact with the same culture and DateTimeStyles.None. The comparison with "dateFirst" stays exact, and every other value still means month-first. With "03/04/2024" and "dateFirst" both the present and the new lines give 3 April 2024. With "12/31/2024" the new text reads: Report parameter 'Date' is '12/31/2024', but dateFormat 'dateFirst' with language 'en-US' expects dd/MM/yyyy. It remains a FormatException, so the type in the log is unchanged for this case.

I put the language in that message on purpose. The unquoted pattern takes the date separator of the culture, while the quoted one takes a literal slash, so which strings are accepted depends on Language as well as on dateFormat. A date with dots fits "de-DE" and not "en-US", and without the language the message would be puzzling in just that situation. An alternative would be to catch the FormatException around ParseExact and wrap it, but that means two wraps or a nested try for a failure that TryParseExact reports directly.

For BranchID I keep the string variable, since later code converts it itself, and only check it right after the empty case is handled. long.TryParse accepts the same integer text as Convert.ToInt64, including surrounding spaces and a leading minus sign, so no branch that works now is refused. "12a" gives "Report parameter 'BranchID' is not a valid branch number: '12a'." A number too large for a long gets the same FormatException, where the conversion raises an OverflowException today. Replacing every conversion with the parsed number would be tidier, but it reaches into code that has nothing to do with messages.

For the company I throw right after the lookup and print both the code that was searched and the CompanyCode parameter. If the search used "ABC" from MyHelper.CompanyCode while the parameter says "XYZ", the message shows both, and the reader sees at once that the override was in play. If GetCompany turns out to throw by itself for an unknown code, the check simply never fires; that is worth confirming in the service.

I considered improving only the catch, for instance by writing each parameter's value into the log entry. That would help with a null, but the reader would still have to work out which rule the value broke, and the searched company code would remain hidden when it differs from the parameter. The knowledge of what was expected lives where the value is used, so the message belongs there, and the catch can stay as it is. The API service refers to this report by its type name, and neither the class nor its constructor changes, so nothing that starts the report has to follow.

Tests should pin the messages by the input they name and the value they quote. I would cover a null for each parameter, an empty BranchID that still passes, "12a" and an oversized number, and an unknown company with and without the override. For dates I would check a day-first and a month-first success, the swapped "12/31/2024" failure, and a dotted date under "de-DE". The handler resolves its services from a static container, so a full run probably needs some setup, but the two helpers depend only on their arguments and can be exercised on their own through reflection.

@@ -82,18 +82,17 @@
             try
             {
                 //Report Parameter
-                object date = telerikReport.Parameters["Date"].Value;
-                // Each parameter value is turned into a string with ToString, so a parameter whose
-                // value is null throws here and ends the run. The Date parameter above stays an
-                // object until it is parsed.
-                string dateFormat = telerikReport.Parameters["dateFormat"].Value.ToString();
-                string companyCode = telerikReport.Parameters["CompanyCode"].Value.ToString();
-                string CompanyName = telerikReport.Parameters["CompanyName"].Value.ToString();
+                // Every parameter is read as a string. One whose value is null throws here with
+                // its name in the message and ends the run; an empty string is let through.
+                string date = GetRequiredParameter(telerikReport, "Date");
+                string dateFormat = GetRequiredParameter(telerikReport, "dateFormat");
+                string companyCode = GetRequiredParameter(telerikReport, "CompanyCode");
+                string CompanyName = GetRequiredParameter(telerikReport, "CompanyName");
                 // An empty BranchID is replaced with "0" further down, before any Convert.ToInt64
                 // call uses it.
-                string branchid = telerikReport.Parameters["BranchID"].Value.ToString();
-                string stores = telerikReport.Parameters["Stores"].Value.ToString();
-                string Language = telerikReport.Parameters["Language"].Value.ToString();
+                string branchid = GetRequiredParameter(telerikReport, "BranchID");
+                string stores = GetRequiredParameter(telerikReport, "Stores");
+                string Language = GetRequiredParameter(telerikReport, "Language");
 
                 //Check company code
                 string companyCodeValue = !string.IsNullOrEmpty(MyHelper.CompanyCode) ? MyHelper.CompanyCode : telerikReport.Parameters["CompanyCode"].Value.ToString();
@@ -105,6 +104,14 @@
                 // resolved code selects the company here and is also used to map device codes to
                 // camera serials for the remote live-view lookup.
                 var company = companyService.GetCompany(companyCodeValue);
+                if (company == null)
+                {
+                    // Both codes are given, because the one searched for can differ from the
+                    // parameter that ends up in the log.
+                    throw new InvalidOperationException(string.Format(
+                        "No company was found for company code '{0}'. The CompanyCode report parameter is '{1}'.",
+                        companyCodeValue, companyCode));
+                }
                 // Telerik fonts
                 string fontName = Utility.Telerik_GetDefaultFontName();
                 // Settings are looked up by the company's ID, and only FirstDayOfWeek is read from
@@ -117,6 +124,13 @@
 
                 //Data Integrity Specific
                 if (branchid == "") { branchid = "0"; }
+                // A BranchID that is not a whole number is rejected here, where it can be named,
+                // rather than by the first conversion that meets it.
+                long parsedBranchId;
+                if (!long.TryParse(branchid, out parsedBranchId))
+                {
+                    throw new FormatException(string.Format("Report parameter 'BranchID' is not a valid branch number: '{0}'.", branchid));
+                }
                 bool CheckAtleastOneCounter = false;
                 List<long> camIds = new List<long>();
                 string summaryCalType = "";
@@ -136,23 +150,8 @@
                 //Solve and days Date issue
                 DateTime startdate;
                 startdate = new DateTime();
-                DateTime maxDate;
-                maxDate = new DateTime();
-
-                //Check date
-                if (dateFormat == "dateFirst")
-                {
-                    // With dateFormat "dateFirst" the Date parameter is read day-first. The quoted
-                    // '/' pattern matches a literal slash in any culture, while the unquoted
-                    // pattern expects the date separator of the Language culture.
-                    maxDate = DateTime.ParseExact(date.ToString(), new[] { "dd'/'MM'/'yyyy", "dd/MM/yyyy" }, ci, DateTimeStyles.None);
-                }
-                else
-                {
-                    // Month-first parsing is used for every other dateFormat value. A string that
-                    // fits neither pattern throws FormatException, which the catch logs.
-                    maxDate = DateTime.ParseExact(date.ToString(), new[] { "MM'/'dd'/'yyyy", "MM/dd/yyyy" }, ci, DateTimeStyles.None);
-                }
+                // A date that does not fit dateFormat throws FormatException, which the catch logs.
+                DateTime maxDate = ParseRequestedDate(date, dateFormat, ci);
                 startdate = maxDate.AddDays(-70);
 
                 //Set Language
@@ -767,5 +766,42 @@
                 ex.WriteExceptionLog(new object[] { "TelerikReport-" + this.GetType().Name, MyHelper.UserName, telerikReport.Parameters });
             }
         }
+
+        /// <summary>
+        /// Reads a report parameter as a string. A null value throws an exception that names the
+        /// parameter; an empty string is returned as it is.
+        /// </summary>
+        private static string GetRequiredParameter(Telerik.Reporting.Processing.Report report, string parameterName)
+        {
+            object value = report.Parameters[parameterName].Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("Report parameter '{0}' has no value.", parameterName));
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Parses the Date parameter day-first when dateFormat is "dateFirst" and month-first for
+        /// every other value. A date that does not fit throws a FormatException that states the
+        /// value, the dateFormat, the language and the expected pattern.
+        /// </summary>
+        private static DateTime ParseRequestedDate(string date, string dateFormat, CultureInfo ci)
+        {
+            // The quoted '/' pattern matches a literal slash in any culture, while the unquoted
+            // pattern expects the date separator of the given culture.
+            string[] patterns = (dateFormat == "dateFirst")
+                ? new[] { "dd'/'MM'/'yyyy", "dd/MM/yyyy" }
+                : new[] { "MM'/'dd'/'yyyy", "MM/dd/yyyy" };
+
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(date, patterns, ci, DateTimeStyles.None, out parsedDate))
+            {
+                throw new FormatException(string.Format(
+                    "Report parameter 'Date' is '{0}', but dateFormat '{1}' with language '{2}' expects {3}.",
+                    date, dateFormat, ci.Name, patterns[1]));
+            }
+            return parsedDate;
+        }
     }
 }
